When a relation combo box or relation control definition is pointed at a different relation id field, it still hands out the record structure found for the previous relation. A structure that belongs to another relation should not be returned, so controls never work with the wrong fields.

BoundRecord in both relation definitions, and InitialBoundRecord in the second one, are plain getters and setters over non-serialized fields. The structure describes the record reached through the relation, and FieldRelationIdName says which relation that is, yet nothing ties the two together. FieldRelationIdName can be set at any time, and after that the getter still returns whatever structure was stored earlier. WebRelationChangeControl takes its record spec straight from Definition.BoundRecord, so a stale structure would go directly into a control.

The obvious cure is to clear the structure in the FieldRelationIdName setter. That would turn an auto-property of a serializable class into one with a named backing field, and so rename a field that is written out with the definition. I prefer to leave that property alone and have each structure remember the path it was set for. The getter then returns the structure only while that path equals the current one. The remembered paths are non-serialized like the structures beside them, so the serialized shape stays the same, and a freshly deserialized definition still returns null until the form fills it in.

Take a definition whose path points to CustomerId and whose BoundRecord is set to structure A. If the path is then changed to OwnerId, the present getter still returns A; the new one returns null until a structure is set for OwnerId. If the path stays CustomerId, both return A. InitialBoundRecord needs its own remembered path: with a shared one, setting BoundRecord for OwnerId would make the old initial structure look valid again.

I compare with object.Equals, so an equal path counts as the same relation if the wrapper defines equality; otherwise only the same instance does. Code that sets the structure before the path would now read null. The form probably needs the path to find the structure at all, but that order still has to be checked. Tests should pin down the changed path, the unchanged path, no path at all, and the two structures of the relation control being refreshed one at a time.

@@ -165,14 +165,16 @@
     public VtsPathWrapper FieldRelationIdName { get; set; }
 
     [NonSerialized] private IRecordSpec m_boundRecord;
+    [NonSerialized] private VtsPathWrapper m_boundRecordPath;
 
     /// <summary>
     /// The related record's data structure, once the form knows it.
+    /// Null while FieldRelationIdName differs from the one it was set for.
     /// </summary>
     public IRecordSpec BoundRecord
     {
-      get { return m_boundRecord; }
-      set { m_boundRecord = value; }
+      get { return object.Equals(m_boundRecordPath, FieldRelationIdName) ? m_boundRecord : null; }
+      set { m_boundRecord = value; m_boundRecordPath = FieldRelationIdName; }
     }
   }
 
@@ -232,23 +234,27 @@
 
     [NonSerialized] private IRecordSpec m_boundRecord;
     [NonSerialized] private IRecordSpec m_initialBoundRecord;
+    [NonSerialized] private VtsPathWrapper m_boundRecordPath;
+    [NonSerialized] private VtsPathWrapper m_initialBoundRecordPath;
 
     /// <summary>
     /// The related record's data structure in the form's record, once the form knows it.
+    /// Null while FieldRelationIdName differs from the one it was set for.
     /// </summary>
     public IRecordSpec BoundRecord
     {
-      get { return m_boundRecord; }
-      set { m_boundRecord = value; }
+      get { return object.Equals(m_boundRecordPath, FieldRelationIdName) ? m_boundRecord : null; }
+      set { m_boundRecord = value; m_boundRecordPath = FieldRelationIdName; }
     }
 
     /// <summary>
     /// The related record's data structure in the record as first read (before it is merged), once the form knows it.
+    /// Null while FieldRelationIdName differs from the one it was set for.
     /// </summary>
     public IRecordSpec InitialBoundRecord
     {
-      get { return m_initialBoundRecord; }
-      set { m_initialBoundRecord = value; }
+      get { return object.Equals(m_initialBoundRecordPath, FieldRelationIdName) ? m_initialBoundRecord : null; }
+      set { m_initialBoundRecord = value; m_initialBoundRecordPath = FieldRelationIdName; }
     }
   }
 }
